Running a simulation with a typo in one of an arm's time boxes (oven, wait, cooler 1, cooler 2, demolding, pre-oven delay) goes ahead as if nothing were wrong. The bad value is quietly dropped: the run uses whatever was stored before, and afterwards the box is overwritten with that older number. Negative times are accepted without comment. Before a run starts, every time box of the machine's arms should be checked. If one is not a whole number of zero or more, the user should be told which arm and which time is wrong, taken to that box, and no run should start.

RunSimulation already checks some inputs before it starts. It stops when no machine type is selected. It stops when the arm movement box is below 5. For type indexes 4 and 5 it stops when the cooler door box is above 0. After those checks it sets isSimulationRunning, shows the wait cursor and, if isModified, calls SaveDataInObject to copy the boxes into dh. The per-arm time boxes are never checked. They are only read inside SaveDataInObject, through Convert.ToInt32, and that method's own catch logs any failure and carries on.

That is where the input gets lost. When arm 2's oven box holds "12a", SaveDataInObject copies arm 1 and arm 2's part name, then Convert.ToInt32 throws. The catch logs it, and every field after that point keeps its old value in dh: arm 2's remaining times and summary counts, and arms 3 and 4. RunSimulation never sees the exception. It clears the summary boxes, runs the routine for dh.MT.Type on the stale dh, and then calls RetriveDataFromObject. That call writes dh.ACSL[2].Oven back into the box, so "12a" is replaced by the old number and the user gets results for settings they did not enter. Negative text such as "-30" parses without error and goes straight into the simulation.

The check has to sit in RunSimulation, after the existing guards and before isSimulationRunning is set. The comment there already explains that early returns come before the flag and the wait cursor so they cannot be left set. Putting the new return in the same spot keeps that true. It must also run before the isModified save, because that save is where the value is lost.

One option would be to make SaveDataInObject rethrow. But that method is also called from other places in the window, probably from change handlers, and its swallow-and-log behaviour is what those callers rely on. Another option would be to let RunSimulation's catch handle it by reading each box with Convert.ToInt32 up front. That would only show the framework's message, say nothing about which arm or field is wrong, and would not catch negatives. A small helper that returns the first offending box together with its arm number and a readable field name gives the user something they can act on. The caller can then focus that box.

The helper walks arms 1 to dh.MT.NumberArm. It finds each "Arm" grid and each of the six boxes by the same name pattern the rest of the file uses. Missing grids or boxes are skipped, as elsewhere. Empty text is accepted, because SaveDataInObject and the clearing loop in RunSimulation already treat empty as 0. Everything else must pass int.TryParse and be at least 0. int.TryParse uses the same parsing rules as Convert.ToInt32 on a string, so a value the check accepts will not make SaveDataInObject throw. Arms above NumberArm are left alone because they are never saved or simulated. Stopping at the first bad box keeps the message short, and the user can run again once it is fixed.

The message follows the pattern of the arm movement warning. It is logged with clsException.ErrorLog and shown in a CommonMessagebox owned by the main window. The title comes from the "RunSimulation" resource that the catch block already uses. The text names the arm and field, for example "Please enter a whole number of 0 or more for the oven time of arm 2." The arm movement and cooler door guards correct the box for the user, but here there is no sensible correction. So the box keeps what was typed, gets the focus, and has its text selected.

The helper has no try/catch of its own. It is only called inside RunSimulation's try, and any failure there already resets the cursor and flag and shows a message. Three comments need updating. The comment in RunSimulation's catch gives a non-numeric time box as its example of a failed run; now only the arm movement box, and for type indexes 4 and 5 the cooler door box, can still fail that way. The file header and RunSimulation's summary get a short note on the new check.

Two examples. Arm 2 oven is "12a". Today the run proceeds, arm 2's later fields and arms 3 and 4 keep stale values, results appear, and the box then shows the old oven time. With the check, the user sees the message naming the oven time of arm 2, the box is focused with "12a" selected, and no summary boxes are cleared. Arm 1 wait is "-30". Today the run uses -30. With the check it stops with the wait time of arm 1 named. A machine with NumberArm 3 and "abc" left in arm 4's panel runs as before, because arm 4 is neither saved nor checked.

A test should confirm that the run stops, with isSimulationRunning false and no wait cursor, for a non-numeric box and for a negative value. It should confirm that empty boxes and plain non-negative numbers still run. It should also confirm that boxes of arms above NumberArm are ignored.

@@ -6,7 +6,8 @@
  * dh.MT.Type, then writes the totals and passes dh through the controls again. The
  * isSimulationRunning flag stops that second pass from prompting again, and Period picks which
  * summary column (8 hours, 12 hours, 24 hours or 5 days) a result belongs to. Controls are found
- * by names built from the arm number, so the XAML names must follow the same pattern.
+ * by names built from the arm number, so the XAML names must follow the same pattern. A run stops
+ * before it starts when a time box of an active arm holds text that is not a whole number of 0 or more.
  */
 using System;
 using System.Windows;
@@ -526,9 +527,52 @@
         }
 
         /// <summary>
-        /// Checks the inputs, prepares dh and the controls, runs the simulation routine for
-        /// dh.MT.Type, then shows the per-arm totals for every period up to the selected one and
-        /// turns on the save and details buttons.
+        /// Returns the first time box of arms 1 to NumberArm whose text is neither empty nor a whole
+        /// number of 0 or more, with its arm number and a short field name; null when all can be read.
+        /// </summary>
+        private TextBox FindInvalidArmTime(out int armNumber, out string fieldName)
+        {
+            string[] boxNames = { "txtOvenArm", "txtWaitArm", "txtCooler1Arm", "txtCooler2Arm", "txtDemoldingArm", "txtPreOvenDelayArm" };
+            string[] fieldNames = { "oven", "wait", "cooler 1", "cooler 2", "demolding", "pre-oven delay" };
+
+            armNumber = 0;
+            fieldName = "";
+
+            for (int i = 1; i <= dh.MT.NumberArm; i++)
+            {
+                Grid f = TreeHelper.FindChild<Grid>(grdArmCycleSettings, "Arm" + i.ToString());
+                if (f == null)
+                {
+                    continue;
+                }
+
+                for (int n = 0; n < boxNames.Length; n++)
+                {
+                    // Empty boxes are read as 0 elsewhere, so only other text is tested; the same
+                    // parsing rules as Convert.ToInt32 keep the later save from throwing.
+                    TextBox t = TreeHelper.FindChild<TextBox>(f, (boxNames[n] + i.ToString()));
+                    if (t == null || string.IsNullOrEmpty(t.Text))
+                    {
+                        continue;
+                    }
+
+                    int value;
+                    if (!int.TryParse(t.Text, out value) || value < 0)
+                    {
+                        armNumber = i;
+                        fieldName = fieldNames[n];
+                        return t;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the inputs, including every time box of the active arms, prepares dh and the
+        /// controls, runs the simulation routine for dh.MT.Type, then shows the per-arm totals for
+        /// every period up to the selected one and turns on the save and details buttons.
         /// </summary>
         private void RunSimulation()
         {
@@ -585,6 +629,26 @@
                     }
                 }
 
+                // Every time box of the active arms must be empty or a whole number of 0 or more.
+                // Otherwise SaveDataInObject would log the bad box and the run would use older values.
+                int badArm;
+                string badField;
+                TextBox badBox = FindInvalidArmTime(out badArm, out badField);
+                if (badBox != null)
+                {
+                    string message = "Please enter a whole number of 0 or more for the " + badField + " time of arm " + badArm.ToString() + ".";
+                    clsException.ErrorLog(null, GetType().FullName, MethodBase.GetCurrentMethod().Name, message);
+
+                    Controls.CommonMessagebox cmb = new Controls.CommonMessagebox(Application.Current.TryFindResource("RunSimulation").ToString(), message);
+                    cmb.Owner = Application.Current.MainWindow;
+                    cmb.ShowDialog();
+                    // The box keeps what was typed and is selected, so the user can correct it and
+                    // start the run again.
+                    badBox.Focus();
+                    badBox.SelectAll();
+                    return;
+                }
+
                 // Set only after the early returns, so those paths never leave the wait cursor
                 // showing or the running flag set, which would stop RetriveDataFromObject from
                 // prompting or running later.
@@ -796,8 +860,8 @@
             }
             catch (Exception ex)
             {
-                // A failed run, such as one on a time box holding text that is not a number,
-                // shows no results; the user is told why.
+                // A failed run, such as one with text that is not a number in the arm movement
+                // box, shows no results; the user is told why.
                 Mouse.OverrideCursor = null;
                 isSimulationRunning = false;
                 clsException.ErrorLog(ex, GetType().FullName, MethodBase.GetCurrentMethod().Name);
